Marking no-sale reasons as sent flips every row in the table, whatever was actually exported. A reason recorded between the export and the marking is therefore flagged as sent without ever leaving the device, and later exports skip it.

Let a caller confine a send cycle to the records up to a given record code: the check for pending records, both ways of exporting them, and the marking afterwards. Records above that code must stay pending for the next cycle. Calls that give no code must behave exactly as they do today.

The send cycle for this table has three steps: ask whether anything is pending, export what is pending, then mark it as sent. The first two agree on what pending means, since ExisteDescarga and both forms of Descarregar select on IDSTS = '0'. The third does not. UpdateStatusDescarregado runs an UPDATE that sets IDSTS to '1' and has no WHERE at all, so it covers the whole table and not the set that was exported.

That is harmless only while nothing is written between the export and the marking. The table holds reasons a user records in the field, and the screen that records them hands out a fresh Codigo from a generator when the record is empty or was already sent. If such a record is inserted after the export has read the table, the marking still catches it. It then carries '1' without having been in any package, and nothing later would pick it up, because every export looks for '0'.

Take rows 41 and 42, both pending, and a row 43 saved just after the export. Under the present lines the export carries 41 and 42, the UPDATE turns all three to '1', ExisteDescarga answers false and 43 is lost to the server without any error. With a limit of 42, the export filter becomes WHERE IDSTS = '0' AND CDINC <= 42, the marking uses the very same condition, and 43 keeps its '0'. The next ExisteDescarga without a limit finds it.

I considered simply adding WHERE IDSTS = '0' to the existing UPDATE. That does not help: row 43 is pending too, so it would still be marked. What is missing is a boundary that stays fixed from the export to the marking, and a status test evaluated twice at different moments cannot provide one.

I also considered an intermediate status for rows that are on their way out. It would be more precise, but IDSTS is a stored value and the column is part of what gets exported, so a third value could reach whoever reads the package. A cut-off date is another candidate, but it would make me decide how a date is written in this database's SQL, which these lines do not settle. CDINC is the better boundary: it is probably a plain integer key, it goes into the SQL as an int with no quoting or format question, and the generator presumably hands out rising values.

So each of the four operations gains a form that takes codigoLimite, and all four build their condition through one private helper, FiltroPendentes. Sharing the helper matters more here than saving a few characters, because the point of the change is that the export and the marking cannot drift apart. The existing forms keep their own literals and bodies. MD_DescargaDiaria already calls the ref form of Descarregar with only the package, and that call still resolves to the same method and the same filter.

The limit is inclusive, which suits a caller that knows the last code it wants to send. If the limit lies below every pending code, the check finds nothing and the UPDATE touches no rows; since the result is compared with >= 0, marking still returns true as long as Execute reports the affected count, as it seems to. That matches how the unlimited form treats an empty table. What ExpAnexarTabela and Export_Attach_Table return when the filter selects nothing still has to be checked, but the situation is not new, as the present filter can select nothing too. A caller can ask ExisteDescarga with the same limit first.

One case stays open. The recording screen assigns a new Codigo only when the record is empty or already sent, so a pending record that is changed after the export probably keeps its code. It falls under the limit and is marked along with the others, even though the package holds its earlier content. A code boundary cannot see that. It is no worse than today, and I do not want to claim more for the limit than that it protects records with a higher code.

Choosing the limit is left to the caller, who has to settle on it before the export and pass the same number to the marking. Passing a different one would reopen the gap, so I say so in the comment on the marking method. The header comment also needs a touch, because it states that rows stay pending until every row is set to '1', which is no longer the only way a row leaves that state.

A test should insert codes 41, 42 and 43 as pending, mark with limit 42, and check that 41 and 42 read as sent while 43 does not. It should then confirm that ExisteDescarga is false for limit 42 and true without a limit. A second case should call UpdateStatusDescarregado with no argument and confirm that all three end up as '1', so the old behaviour is pinned as well.

@@ -3,8 +3,9 @@
  * observation. The Cliente, Equipe and Motivo getters build their object from the stored code on
  * first read and keep it, while the setters copy the object's code into the mapped field and flag
  * it. IDSTS is exposed as a bool. The static helpers test, export, mark or delete rows and create
- * the table. Rows stay pending with IDSTS '0' until UpdateStatusDescarregado sets every row to
- * '1'.
+ * the table. Rows stay pending with IDSTS '0' until UpdateStatusDescarregado sets them to '1':
+ * every row when called without arguments, or only the pending rows up to a given CDINC. The
+ * check and the exports accept the same limit, so one send cycle can work on a fixed set of rows.
  */
 using System;
 using System.Linq;
@@ -216,6 +217,26 @@
             // True when at least one row still has IDSTS '0'.
             return Conexao.Connection.Select("SELECT CDCL FROM TMVSMNVCL WHERE IDSTS = '0'");
         }
+
+        /// <summary>
+        /// Se tiver registros pendentes de descarga até o código informado, retorna true
+        /// </summary>
+        /// <param name="codigoLimite">Maior código considerado (inclusive)</param>
+        public static bool ExisteDescarga(int codigoLimite)
+        {
+            return Conexao.Connection.Select("SELECT CDCL FROM TMVSMNVCL " + FiltroPendentes(codigoLimite));
+        }
+
+        /// <summary>
+        /// Monta o filtro dos registros pendentes até o código informado
+        /// </summary>
+        /// <param name="codigoLimite">Maior código considerado (inclusive)</param>
+        private static string FiltroPendentes(int codigoLimite)
+        {
+            // Shared by the check, the exports and the marking, so all of them select the same
+            // rows for the same limit.
+            return "WHERE IDSTS = '0' AND CDINC <= " + codigoLimite;
+        }
         /// <summary>
         /// Envia para PDA somente os registros não exportados
         /// </summary>
@@ -226,9 +247,28 @@
             return pck.ExpAnexarTabela("TMVSMNVCL", "WHERE IDSTS = '0'");
         }
 
+        /// <summary>
+        /// Envia para PDA somente os registros não exportados até o código informado
+        /// </summary>
+        /// <param name="codigoLimite">Maior código considerado (inclusive)</param>
+        public static bool Descarregar(int codigoLimite)
+        {
+            Ldx_PckEd pck = new Ldx_PckEd(Conexao.Connection);
+            return pck.ExpAnexarTabela("TMVSMNVCL", FiltroPendentes(codigoLimite));
+        }
+
         public static bool Descarregar(ref MDN_LdxZFX descarga)
         {
             return descarga.Export_Attach_Table("TMVSMNVCL", "WHERE IDSTS = '0'", "LDXED");
+        }
+
+        /// <summary>
+        /// Anexa à descarga somente os registros não exportados até o código informado
+        /// </summary>
+        /// <param name="codigoLimite">Maior código considerado (inclusive)</param>
+        public static bool Descarregar(ref MDN_LdxZFX descarga, int codigoLimite)
+        {
+            return descarga.Export_Attach_Table("TMVSMNVCL", FiltroPendentes(codigoLimite), "LDXED");
         }
 
         public static bool RemoveALL()
@@ -243,6 +283,21 @@
             // an empty table.
             string sql = " UPDATE TMVSMNVCL "
                        + " SET IDSTS = '1' ";
+
+            return Conexao.Connection.Execute(sql) >= 0;
+        }
+
+        /// <summary>
+        /// Marca como descarregados somente os registros pendentes até o código informado
+        /// </summary>
+        /// <param name="codigoLimite">Maior código considerado (inclusive)</param>
+        public static bool UpdateStatusDescarregado(int codigoLimite)
+        {
+            // Must receive the same limit given to Descarregar. Rows with a higher CDINC, recorded
+            // after the export, stay '0' for the next one.
+            string sql = " UPDATE TMVSMNVCL "
+                       + " SET IDSTS = '1' "
+                       + FiltroPendentes(codigoLimite);
 
             return Conexao.Connection.Execute(sql) >= 0;
         }
